Dragging a heading that has services below it, rather than a service or one of its rows, onto a service list that accepts additions shows the copy cursor, but dropping it does nothing. Taking over a whole input therefore means dragging its services one at a time.

Dropping such a heading should add every service below it, in tree order. The copy cursor should appear only when the drop would add something. Dragging a service, or any row inside one, must still add just that service, and a heading dropped back onto its own list must still add nothing.

The two drag handlers disagree about what can be dropped. SvcsTreeView_DragEnter looks only at AllowSvcAdd and at whether the data contains a TreeNode, and offers DragDropEffects.Copy on that alone. SvcsTreeView_DragDrop goes further: it resolves the node with GetNodeSvc and raises the add event only when that returns a service. A node that passes the first test and fails the second gets a promising cursor followed by silence.

The cause sits in the direction GetNodeSvc walks. It starts at the given node and follows Parent until it meets a tag whose Item is a CSvc. That suits a component or an ECM row, because the service is above it. For a heading the services are below, so the walk runs off the top of the tree and returns null. The drop handler then has nothing to raise.

Take a heading with three service nodes A, B and C under it. Today, entering a list with AllowSvcAdd set gives Copy, and the drop raises no event at all. With the new behaviour, entering still gives Copy, and the drop raises the add event three times, for A, then B, then C. Now take a PID row inside B. GetNodeSvc finds B both before and after, so the drop raises exactly one event for B, and the siblings A and C are not touched.

I could simply make DragEnter refuse nodes that GetNodeSvc cannot resolve. That would cure the misleading cursor and is the smallest answer, but it leaves the tedious part in place: a user who wants a whole input still drags every service separately. The heading already groups the services visually, so taking it as "all of these" is the natural reading of the gesture.

I do not want to teach GetNodeSvc itself to look downwards. GetSelectedSvc returns its result directly, and the context menu opens only when that result is not null. If a heading began to resolve to some service, a right click on it would offer removal of a service the user never picked. So the upward walk keeps its meaning, and the downward search becomes a separate method used only for dragging.

Both directions need the same question answered for one node: does its tag hold a service? At present that is a type test and a double cast written out inside the loop of GetNodeSvc. I move it into a small helper, GetTaggedSvc, which returns the service or null, and let both walks call it. A tag that is missing, of another type, or carries some other item gives null, just as the present condition rejects it.

The downward search, CollectSvcs, is recursive and stops at each service node it finds. Going deeper would only visit PMT, component and similar rows, which should not contain another service. Visiting Nodes in sequence keeps the events in the order the user sees on screen, and that order probably becomes the order of the services in the output, so it is worth being deliberate about. Branches without services, such as a group of loose PIDs, are walked and contribute nothing.

The decision about what a drag stands for goes into one method, GetDraggedSvcs, which holds the AllowSvcAdd and data format tests as well. DragEnter asks whether the result is non-empty, and DragDrop loops over it. With a single source for the answer, the cursor and the outcome cannot drift apart again. The search therefore runs once on entry and once more on the drop; it only reads tags of nodes in memory, and repeating it at the drop means the services come from the tree as it stands at that moment.

One event per service is the right granularity. SvcSelEventArgs has a single Svc, and the composer's OnSvcAdd takes those same arguments for one service, so existing subscribers keep working without learning about lists. Each event gets its own argument object. The services are gathered completely before the first event is raised, because a handler may well rebuild a tree, and changing Nodes in the middle of a foreach over them would be asking for trouble.

A list can also be the source of its own drag. Dropping one of its headings on itself does nothing today, and with a naive search it would suddenly re-add everything it already shows. I compare the node's TreeView with SvcsTreeView and skip the downward search when they match, so that case still adds nothing, and its cursor now becomes None. A single service dropped on its own list raises its event as it does now; I leave that alone, since the receiver already has to cope with it. A null node also stays harmless: GetNodeSvc accepts it, and the downward branch checks for it.

Two things still have to be checked outside these handlers. The code that starts the drag must allow headings to be dragged, which it probably does, given that DragDrop already allows for a node without a service. The receiver of the add event must also treat a service that is already in the output sensibly, because dropping a heading after adding one of its services makes that more common. It is the same call a repeated single drop makes today, so I do not filter for it here.

A test should build a source list with a heading over several services and send its node through both handlers of a target with AllowSvcAdd set, expecting Copy and one event per service in order. It should pin a component row giving exactly one event, a heading with no services giving None and no events, a heading from the target's own tree giving the same, and AllowSvcAdd unset refusing everything. It is also worth asserting that GetSelectedSvc still returns null for a selected heading, since the context menu depends on it.

@@ -4,7 +4,8 @@
  * carry bitrates with the PIDs to add up. UpdateTreeBitrateInfo later walks the tree and refreshes
  * the tagged nodes, but it does not descend below the unreferenced PID node. GetNodeSvc resolves
  * any node to its enclosing service, and the context menu, the Delete key and drag and drop use it
- * to act on a whole service.
+ * to act on a whole service. Drag and drop also takes a node that lies above services, such as a
+ * heading, and adds every service found below it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,9 @@
 			// above it; a null node, or one with no service ancestor, gives null.
 			for (; gNode != null; gNode = gNode.Parent)
 			{
-				if (gNode.Tag is BitrateTextAndPidsType && ((BitrateTextAndPidsType)gNode.Tag).Item is CSvc)
-					return (CSvc)((BitrateTextAndPidsType)gNode.Tag).Item;
+				CSvc gSvc = GetTaggedSvc(gNode);
+				if (gSvc != null)
+					return gSvc;
 			}
 			return null;
 		}
@@ -152,6 +154,54 @@
 		public CSvc GetSelectedSvc()
 		{
 			return GetNodeSvc(SvcsTreeView.SelectedNode);
+		}
+
+		/// <summary>
+		/// Returns the service that the node itself stands for, or null if it is not a service node.
+		/// </summary>
+		private static CSvc GetTaggedSvc(TreeNode gNode)
+		{
+			if (gNode.Tag is BitrateTextAndPidsType)
+				return ((BitrateTextAndPidsType)gNode.Tag).Item as CSvc;
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the services at or below the node to gSvcs, in the order the tree shows them.
+		/// </summary>
+		private static void CollectSvcs(TreeNode gNode, List<CSvc> gSvcs)
+		{
+			CSvc gSvc = GetTaggedSvc(gNode);
+			if (gSvc != null)
+			{
+				// The rows below a service node only describe that service, so the search stops
+				// here.
+				gSvcs.Add(gSvc);
+				return;
+			}
+			foreach (TreeNode gChild in gNode.Nodes)
+				CollectSvcs(gChild, gSvcs);
+		}
+
+		/// <summary>
+		/// Returns the services that dropping the data on this list would add. The result is empty
+		/// if the list takes no services or the data holds none.
+		/// </summary>
+		private List<CSvc> GetDraggedSvcs(IDataObject gData)
+		{
+			List<CSvc> gSvcs = new List<CSvc>();
+			if (!AllowSvcAdd || !gData.GetDataPresent(typeof(TreeNode)))
+				return gSvcs;
+
+			TreeNode gNode = (TreeNode)gData.GetData(typeof(TreeNode));
+			CSvc gSvc = GetNodeSvc(gNode);
+			if (gSvc != null)
+				gSvcs.Add(gSvc);
+			// A heading of this very list is left out, because all of its services are already
+			// here.
+			else if (gNode != null && gNode.TreeView != SvcsTreeView)
+				CollectSvcs(gNode, gSvcs);
+			return gSvcs;
 		}
 
 		private void SvcsTreeView_MouseDown(object sender, MouseEventArgs e)
@@ -165,7 +215,8 @@
 
 		private void SvcsTreeView_DragEnter(object sender, DragEventArgs e)
 		{
-			if (AllowSvcAdd && e.Data.GetDataPresent(typeof(TreeNode)))
+			// The copy cursor is offered only if the drop would add at least one service.
+			if (GetDraggedSvcs(e.Data).Count > 0)
 				e.Effect = DragDropEffects.Copy;
 			else
 				e.Effect = DragDropEffects.None;
@@ -173,12 +224,10 @@
 
 		private void SvcsTreeView_DragDrop(object sender, DragEventArgs e)
 		{
-			// Repeats the DragEnter test; any node of a service can be dragged, and it is resolved
-			// to that service before the add event is raised.
-			if (!AllowSvcAdd || !e.Data.GetDataPresent(typeof(TreeNode)))
-				return;
-			CSvc gSvc = GetNodeSvc((TreeNode)e.Data.GetData(typeof(TreeNode)));
-			if (gSvc != null)
+			// Repeats the DragEnter test; any node of a service stands for that service, and a
+			// heading stands for all services below it. The list is complete before the first add
+			// event is raised, so a handler may rebuild the trees. Each service gets its own event.
+			foreach (CSvc gSvc in GetDraggedSvcs(e.Data))
 			{
 				SvcSelEventArgs svcSelEventArgs = new SvcSelEventArgs();
 				svcSelEventArgs.Add = true;
